The weekday buttons in the schedule editor always run from Sunday to Saturday, whatever region the user's device is set to. In much of the world the week starts on Monday, and in some places on Saturday, so users there see a row that disagrees with their calendar and can easily pick the wrong day. The row should start with the first day of the week in the user's regional settings and run on from there, on screen and in the order the buttons sit in the row. Each button must keep its text, its automation id and its meaning, and Sunday-first users should see no difference.

The order of the week is fixed in the calls that build the buttons. Each call to CreateDayButton passes a literal column, 0 for SundayButton up to 6 for SaturdayButton, and the helper writes that number straight into Grid.SetColumn. Nothing between the literal and the grid asks what the user's week looks like. The summary on the helper even states the rule: from 0 for Sunday to 6 for Saturday.

That is fine for a region whose calendar starts on Sunday and wrong for the others. The cost is more than looks. In a row of seven small buttons people go by position as much as by text, and some weekday labels are probably short enough to resemble each other. Someone used to Monday in the first slot taps there and schedules Sunday, and a schedule on the wrong day is easy to miss until the day comes.

The framework already has the answer. CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek gives a DayOfWeek, an enum that runs from Sunday as 0 to Saturday as 6. That is the same numbering the literals use today, so the present layout is simply the case where the first day is 0. I need a rotation of the existing order, not a second table of positions.

I choose CurrentCulture over CurrentUICulture on purpose. The first day of the week is a regional convention, like date and number formats, and CurrentCulture is the one that stands for formatting. The button text goes through Translate, which probably follows the language of the app, so the two can differ: an English text with a Monday-first region is a normal combination, and it should give English labels starting at Monday.

The smallest change would be to keep the column parameter and compute it inside CreateDayButton. It would look right, but the buttons would still join WeekdayGrid.Children from Sunday on, because the helper adds each one as it is created. Child order can decide how focus and assistive tools move through a layout, so a Monday-first row might still be walked from Sunday. I would rather have both orders agree, and that means the buttons have to be added after all of them exist.

So I split the two jobs. CreateDayButton only builds a styled, translated button and returns it, and a new PlaceDayButtons takes the first day and fills the row. It puts the seven fields in an array indexed by DayOfWeek, then for each column takes the button at first day plus column, modulo the array length, sets its row and column, and adds it. Passing the day in, instead of reading the culture inside the method, keeps the one environmental lookup at the call and leaves the placement a plain function of its argument.

Two inputs show the effect. With a Sunday-first culture, the first day is 0, so column 0 takes index 0, SundayButton, and column 6 takes index 6, SaturdayButton, exactly what the literals give now. With a Monday-first culture, the present lines still put SundayButton in column 0 and MondayButton in column 1. Under the new ones the first day is 1: column 0 takes index 1, MondayButton, and column 6 takes (1 + 6) % 7, which is 0, SundayButton.

Saturday-first is the case that exercises the wrap earliest. The first day is 6, so column 0 takes SaturdayButton, column 1 takes 7 % 7 and so SundayButton, and column 6 takes 12 % 7, index 5, FridayButton. Since the offset is always between 0 and 6 and the column never exceeds 6, the modulo always lands inside the array and every button is placed once.

The fields keep their names and their days: SundayButton is still the Sunday button wherever it sits, with the same automation id and the same text key. Code that reads a toggle through its field therefore gets the same day as before. What does move is the position of a child in WeekdayGrid.Children. With named fields available it is unlikely that anything looks up a day by index there, but that still has to be checked in the rest of the page.

The page calls InitializeComponent from its constructors, so the culture is read once for each page that is built. If the user changes region while the editor is open, the row stays as it is until the page is created again. I accept that: reordering buttons under someone's finger would be worse than a row that is right the next time. I also take the framework's culture data as the source, so a device that lets the user override the first day separately from the region may not be followed.

The comments need care, because two of them describe the old arrangement. The remark on InitializeComponent says WeekdayGrid must exist before any CreateDayButton call, which stops being the real constraint; now the grid and all seven buttons must exist before they are placed. The helper's summary about columns loses its subject and has to say that placement happens elsewhere. A short summary on the WeekdayGrid field is worth having too, since the name alone suggests a fixed order. The two new using directives, System for DayOfWeek and System.Globalization for CultureInfo, are all the change needs from outside.

A test should build the page under a Sunday-first, a Monday-first and a Saturday-first culture and check the column of each named button. It should also check that the children of the grid come in the same order as their columns, since that is the part a glance at the screen would not catch. The Sunday-first case matters most as a guard, because it pins down that the present layout is unchanged for the users it already suits.

@@ -5,6 +5,8 @@
  * background that becomes the page content. Helpers create translated, styled labels, weekday
  * toggle buttons and separators, and look up styles from application resources.
  */
+using System;
+using System.Globalization;
 using Obroria.Controls;
 using Obroria.Internationalization;
 using Xamarin.Forms;
@@ -25,6 +27,10 @@
         AdaptiveButton DeleteScheduleButton;
         AdaptiveStackLayout NavBarLayout;
         RoundedEntry NameEntry;
+        /// <summary>
+        /// Holds the seven day buttons in one row, starting with the first day of the week in the
+        /// current culture. Use the button fields, not the child index, to find a given day.
+        /// </summary>
         Grid WeekdayGrid;
         ObroriaTimePicker TimePicker;
         CustomSwitch PowerSwitch;
@@ -44,7 +50,7 @@
 
         /// <summary>
         /// LoadingSpinner is added to rootLayout after MainContainer, so it draws on top.
-        /// WeekdayGrid must exist before any CreateDayButton call.
+        /// WeekdayGrid and all seven day buttons must exist before PlaceDayButtons is called.
         /// </summary>
         private void InitializeComponent()
         {
@@ -143,13 +149,17 @@
                 WeekdayGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             }
 
-            SundayButton = CreateDayButton("SundayButton", 0, "edit_schedule_sunday_checkbox");
-            MondayButton = CreateDayButton("MondayButton", 1, "edit_schedule_monday_checkbox");
-            TuesdayButton = CreateDayButton("TuesdayButton", 2, "edit_schedule_tuesday_checkbox");
-            WednesdayButton = CreateDayButton("WednesdayButton", 3, "edit_schedule_wednesday_checkbox");
-            ThursdayButton = CreateDayButton("ThursdayButton", 4, "edit_schedule_thursday_checkbox");
-            FridayButton = CreateDayButton("FridayButton", 5, "edit_schedule_friday_checkbox");
-            SaturdayButton = CreateDayButton("SaturdayButton", 6, "edit_schedule_saturday_checkbox");
+            SundayButton = CreateDayButton("SundayButton", "edit_schedule_sunday_checkbox");
+            MondayButton = CreateDayButton("MondayButton", "edit_schedule_monday_checkbox");
+            TuesdayButton = CreateDayButton("TuesdayButton", "edit_schedule_tuesday_checkbox");
+            WednesdayButton = CreateDayButton("WednesdayButton", "edit_schedule_wednesday_checkbox");
+            ThursdayButton = CreateDayButton("ThursdayButton", "edit_schedule_thursday_checkbox");
+            FridayButton = CreateDayButton("FridayButton", "edit_schedule_friday_checkbox");
+            SaturdayButton = CreateDayButton("SaturdayButton", "edit_schedule_saturday_checkbox");
+
+            // The first day of the week is a regional convention, so it comes from CurrentCulture
+            // and not from the language of the button texts.
+            PlaceDayButtons(CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
 
             // Time
             var timeRow = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -311,10 +321,9 @@
         }
 
         /// <summary>
-        /// Places the button in row 0 of WeekdayGrid at the given column, from 0 for Sunday to 6
-        /// for Saturday.
-        /// </summary>
-        private ToggleButton CreateDayButton(string automationId, int column, string textKey)
+        /// Only builds the button. PlaceDayButtons puts it into WeekdayGrid once all days exist.
+        /// </summary>
+        private ToggleButton CreateDayButton(string automationId, string textKey)
         {
             var button = new ToggleButton
             {
@@ -324,10 +333,35 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(button, 0);
-            Grid.SetColumn(button, column);
-            WeekdayGrid.Children.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// Fills row 0 of WeekdayGrid, starting with firstDay in column 0 and going on from
+        /// Saturday to Sunday where needed. The buttons are added in the order they are shown, so
+        /// the child order matches the columns.
+        /// </summary>
+        private void PlaceDayButtons(DayOfWeek firstDay)
+        {
+            // Indexed by DayOfWeek, which runs from 0 for Sunday to 6 for Saturday.
+            var dayButtons = new[]
+            {
+                SundayButton,
+                MondayButton,
+                TuesdayButton,
+                WednesdayButton,
+                ThursdayButton,
+                FridayButton,
+                SaturdayButton
+            };
+
+            for (var column = 0; column < dayButtons.Length; column++)
+            {
+                var button = dayButtons[((int)firstDay + column) % dayButtons.Length];
+                Grid.SetRow(button, 0);
+                Grid.SetColumn(button, column);
+                WeekdayGrid.Children.Add(button);
+            }
         }
 
         private Label CreateLabel(string textKey, string styleKey, LayoutOptions horizontalOptions)
